Restyling several checked tables in one run gives a misleading result when something goes wrong partway. If a later table fails, the dialog still closes with OK because an earlier one succeeded, and every check mark is gone, so the user cannot tell what is left. A cancel request that arrives between two tables can also be dropped.

OK should mean that every checked table was finished. After an error the dialog should stay open with the unfinished tables still checked. Bad settings or an unusable style lookup table should stop the run before any table is restyled. Cancelling should hold for the whole run.

The OK handler treats the end of one table as the end of the run. The last statements of the loop body call gridView.ClearSelection and set DialogResult to OK, so both happen after the first table, while others may still be waiting. The outcome of a run with several checked tables is therefore decided by its first table.

Take two checked rows with handles 0 and 1, where the settings for row 1 do not resolve to exactly one record. Under the present lines, row 0 is restyled, the selection is cleared and DialogResult becomes OK. Row 1 then reaches the dr_tables.Length != 1 check and throws. The catch takes over, but nothing takes the result back, so once the handler returns the form closes with OK. Whoever opened the dialog is told it succeeded although row 1 was never touched.

The lost check marks make that worse. Even if the form stayed open, ClearSelection has already unchecked row 1, so nothing on the screen says which table still needs work. The finally block also enables OK unconditionally, which contradicts the rule stated beside the SelectionChanged handler that OK needs at least one checked row.

Cancellation has a similar fault at the boundary between tables. cancelLoadData is set to false right before each table is loaded. A request that arrives after the last check for table 0 but before that assignment for table 1 is simply erased, and table 1 is restyled against the user's wish. The window is narrow and depends on when the host pumps messages, which I would still have to check, but the reset is wrong wherever it falls: the flag belongs to the run, not to one table.

The first part of the cure is to move the final result out of the loop. DialogResult becomes OK only after the foreach has gone through every table, so an exception on any of them skips that assignment. With zero rows the assignment would now be reached as well, where today an empty loop sets nothing. That is why OK must not be clickable without a selection, and the finally block now sets it from SelectedRowsCount.

For the check marks I use UnselectRow on the handle of the table that has just finished, in place of ClearSelection. Unchecking everything after the loop would also repair the result, but it would leave finished tables checked after a failure, and the user would restyle them again on the next try. Unchecking as we go makes the grid a record of what remains.

That choice has a side effect I have to deal with. Each UnselectRow raises SelectionChanged, and the handler enables OK whenever the count is above zero. Today the count drops straight to 0, so OK stays disabled. With handles 0 and 1 the count after the first table is 1, and OK would come alive in the middle of a run, inviting a second entry into the handler. So the handler now also requires loadData to be false, and the finally block sets the button directly once the run is over.

The remaining question is when the settings are checked. At present, finding the UST_TABLES record and calling LoadDicTable happen inside the loop, so a problem with the second table surfaces only after the first one has been rewritten. Neither step needs anything from the map objects, so nothing forces that order. I move both into PrepareJob, which returns a small StyleJob with the row, its handle, the style table and the two column lists, and I build all the jobs before the loop starts.

The ToList call there is essential. Select is lazy, and without it each PrepareJob would run only when the foreach asks for the next job, which is exactly the interleaving I want to be rid of. In the two-row example, the exception for row 1 is now thrown while the list is being built: row 0 is untouched, both rows are still checked, DialogResult is not set, and the user can correct the settings and press OK again.

Holding every lookup table in memory at once is the price. They are style lists with a few key columns, so they are probably small beside the object tables, and those are still loaded one at a time inside the loop through TableGetter. I considered preloading the object data too, so that every loading failure would come first, but that would hold all map rows of all tables in memory and make the user wait much longer before the first table changes.

Failures while objects are being styled therefore remain possible. Suppose handles 0, 1 and 2 are checked and table 1 throws partway through its objects. Row 0 has been unchecked, rows 1 and 2 stay checked, and the form remains open. Objects of table 1 that were written before the error keep their new style; I do not try to roll them back. Because the table is still checked, the next run goes over it from the beginning and assigns the styles again, so nothing is skipped.

Clearing cancelLoadData once, next to setting loadData, closes the gap between tables. A request raised at the end of table 0 is still set when table 1 is loaded, and the cancellation path after GetDataTable sees it. Resetting at the start of each run is still needed, because the form can now outlive a failed run, and a leftover true value would cancel the next attempt at once.

I keep the error texts as they are. One existing oddity moves along with the code: a row whose UST_TABLESRow is null fails on that property before the length check can give its clearer message. It now fails before anything is written, which is the part that matters here, and I leave the wording for another time. Code that only constructs the form with its parameterless constructor is not affected, since neither the constructor's signature nor any public member changes.

A test should pin down the outcome for several tables. With two checked rows where the second has unusable settings, no style may be written, both rows must remain checked and DialogResult must not be OK. With a failure during the second table's objects, only the first row may lose its check mark. A clean run must end with OK, and a cancel raised between two tables must leave the second one alone. These need a stand-in for the host and the database, so how far the existing test setup can go still has to be checked.

@@ -2,9 +2,10 @@
  * A dialog that lists the open map tables and rewrites the style of every object in the checked
  * tables from a style lookup table in the database. On load it reads the settings tables
  * UST_TABLES and UST_FIELDS through a provider-specific adapter and fills the grid with one row
- * per map found among the non-temporary tables. On OK, for each checked row it loads the style
- * lookup table named in the settings and pulls RowID plus the mapped key columns from the map
- * table through TableGetter, which can recode values via other lookup tables. It then matches
+ * per map found among the non-temporary tables. On OK it first loads the style lookup tables
+ * named in the settings for all checked rows. Then, table by table, it pulls RowID plus the
+ * mapped key columns from the map table through TableGetter, which can recode values via other
+ * lookup tables, and unchecks the row when the table is finished. For each table it matches
  * every object row to a style row with a DataTable filter and writes a cloned, geometry-stripped
  * style back through SetStyle. The loadData and cancelLoadData flags are shared by the Cancel
  * button, OnClosing and the progress callbacks, so the user can stop a run between rows.
@@ -84,9 +85,10 @@
             };
             
             // OK stays disabled until at least one row is checked, because the OK handler works
-            // only on selected rows.
+            // only on selected rows. It also stays disabled during a run, when finished tables are
+            // unchecked one by one.
             gridView.SelectionChanged += (s, e) => {
-                btn_OK.Enabled = this.gridView.SelectedRowsCount > 0;
+                btn_OK.Enabled = !loadData && this.gridView.SelectedRowsCount > 0;
             };
 
             // The bar shows the stage text in pgText, such as loading or updating a named table,
@@ -110,7 +112,8 @@
         /// </summary>
         bool loadData = false;
         /// <summary>
-        /// Set by Cancel or a close attempt during a run, and reset before each table is loaded.
+        /// Set by Cancel or a close attempt during a run, and reset only when a run starts, so a
+        /// request that arrives between two tables is not lost.
         /// </summary>
         bool cancelLoadData = false;
 
@@ -413,9 +416,55 @@
         }
 
         /// <summary>
+        /// One checked grid row with everything that is known about it before its objects are read.
+        /// </summary>
+        class StyleJob
+        {
+            public int RowHandle;
+            public DS_Table.TABLESRow Row;
+            /// <summary>
+            /// Style lookup table: the SrcCols columns followed by the style column.
+            /// </summary>
+            public DataTable Styles;
+            public string[] SrcCols;
+            public string[] DstCols;
+        }
+
+        /// <summary>
+        /// Finds the settings of a checked row and loads its style lookup table; it throws when
+        /// either is unusable and never touches the map table.
+        /// </summary>
+        StyleJob PrepareJob(int rowHandle)
+        {
+            var row = this.gridView.GetDataRow(rowHandle) as DS_Table.TABLESRow;
+
+            // The grid row must resolve to exactly one settings row, otherwise the table
+            // cannot be styled.
+            var dr_tables = dS_Table.UST_TABLES.Select(string.Format("TABLENAM = '{0}'", row.UST_TABLESRow.TABLENAM));
+            if (dr_tables.Length != 1)
+                throw new Exception(string.Format("Невозможно определить таблицу-справочник для '{0}'", row.Name));
+
+            var dr_table = dr_tables[0] as DS_Table.UST_TABLESRow;
+            // SRCCOL names the key columns in the style lookup table and DSTCOL the matching
+            // column specs in the map table; both come from the same UST_FIELDS rows, so their
+            // orders line up.
+            var fields = dr_table.GetUST_FIELDSRows();
+            var srcCols = fields.Select(dr => dr.SRCCOL).ToArray();
+            return new StyleJob
+            {
+                RowHandle = rowHandle,
+                Row = row,
+                Styles = LoadDicTable(dr_table.STLTABLENAM, srcCols, dr_table.STLFIELD),
+                SrcCols = srcCols,
+                DstCols = fields.Select(dr => dr.DSTCOL).ToArray()
+            };
+        }
+
+        /// <summary>
         /// The controls are locked and loadData is set for the whole run; the finally block
         /// restores them on success, cancellation or error. Any exception stops processing of the
-        /// remaining selected tables.
+        /// remaining selected tables and leaves the unfinished ones checked; the result is OK only
+        /// when all of them are done.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -424,30 +473,22 @@
             grid.Enabled = false;
             pg.Visible = true;
             loadData = true;
+            cancelLoadData = false;
             try
             {
                 TableGetter.EmptyDics();
 
-                foreach (int rowIndex in this.gridView.GetSelectedRows())
-                {
-                    var row = this.gridView.GetDataRow(rowIndex) as DS_Table.TABLESRow;
-
-                    // The grid row must resolve to exactly one settings row, otherwise the table
-                    // cannot be styled.
-                    var dr_tables = dS_Table.UST_TABLES.Select(string.Format("TABLENAM = '{0}'", row.UST_TABLESRow.TABLENAM));
-                    if (dr_tables.Length != 1)
-                        throw new Exception(string.Format("Невозможно определить таблицу-справочник для '{0}'", row.Name));
-
-                    var dr_table = dr_tables[0] as DS_Table.UST_TABLESRow;
-                    // SRCCOL names the key columns in the style lookup table and DSTCOL the
-                    // matching column specs in the map table; both come from the same UST_FIELDS
-                    // rows, so their orders line up.
-                    var stlKfeats = dr_table.GetUST_FIELDSRows().Select(dr => dr.SRCCOL).ToArray();
-                    var tbl_kfeats = LoadDicTable(dr_table.STLTABLENAM, stlKfeats, dr_table.STLFIELD);
-                    string[] dstKfeats = dr_table.GetUST_FIELDSRows().Select(dr => dr.DSTCOL).ToArray();
+                // ToList prepares every checked table before the first one is restyled, so wrong
+                // settings stop the run while nothing has been changed yet.
+                var jobs = this.gridView.GetSelectedRows().Select(rowHandle => PrepareJob(rowHandle)).ToList();
+
+                foreach (var job in jobs)
+                {
+                    var row = job.Row;
+                    var stlKfeats = job.SrcCols;
+                    var tbl_kfeats = job.Styles;
                     this.pgText = "Загрузка '" + row.Title + "'";
-                    this.cancelLoadData = false;
-                    var tbl_spr = TableGetter.GetDataTable(row.Title, SetProgressVal, SetProgressMax, dstKfeats);
+                    var tbl_spr = TableGetter.GetDataTable(row.Title, SetProgressVal, SetProgressMax, job.DstCols);
                     
                     // When the loader was cancelled, loadData is cleared before return so
                     // OnClosing lets the Cancel result close the form.
@@ -513,11 +554,13 @@
                         }
                         #endregion
                     }
-                    this.gridView.ClearSelection();
-                    // The dialog result is set here, but the form closes only after the handler
-                    // returns.
-                    this.DialogResult = DialogResult.OK;
-                }
+                    // Only the finished table is unchecked, so after an error the checked rows are
+                    // the ones that still have to be restyled.
+                    this.gridView.UnselectRow(job.RowHandle);
+                }
+                // Reached only when every checked table is done; the form closes after the handler
+                // returns.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -526,7 +569,8 @@
             finally
             {
                 btn_Prop.Enabled = true;
-                btn_OK.Enabled = true;
+                // After an error the unfinished tables are still checked and can be run again.
+                btn_OK.Enabled = this.gridView.SelectedRowsCount > 0;
                 grid.Enabled = true;
                 pg.Visible = false;
                 loadData = false;
